The select, reject and orderby symbols each carry their own copy of the steps that take over the loop variable's query, and the copies disagree. Select and reject hand the query to the node before the condition has been added to it, so a failure while fetching the condition leaves the node holding an unfiltered query. Orderby hands it over last. Make all three follow one rule, stated in one place: a node receives its query only once that query is complete. Successful translations, orderby's argument errors and the descending ordering symbol must behave as they do today.

Three symbols in this file do the same job with small variations. Select, reject and orderby all cast the operation node to TBoldSqlIteration, take the loop variable's query through RelinquishQuery, add something to it, and make it the node's result. Select adds the condition from Args[1], reject adds the same condition under a NOT, and orderby adds a column to the ordering. Only the middle step differs between them, yet each one spells out the whole sequence.

The copies have also drifted apart in a way that matters. Select and reject assign IterationNode.Query straight from LoopVar.RelinquishQuery and only afterwards call RelinquishWCF on Args[1] and pass the result to AddWCF. Orderby keeps the query in a local, finishes its work on it, and assigns OperationNode.Query as its very last statement. So the file holds two answers to the question of when a node may be seen to have a result.

The early assignment is the weaker of the two. Take a select whose condition throws when its fragment is requested. Under the present lines the node's Query has already been set to the loop variable's query, and the filter never arrives. What remains on the node is a query for the whole unfiltered collection, which looks just like a legitimate result. With reject it is the same: the NOT fragment is never built, and the node holds every row instead of the ones that should survive.

With the new order, the same select takes the loop query into a local, asks for the condition, and the exception leaves before anything is assigned to the node's Query. The exception still travels to the caller exactly as before; only the misleading leftover is gone. I don't try to give the query back to the loop variable after such a failure. None of the three symbols does that now, and a failed translation is probably abandoned as a whole, though that is worth checking in the code that drives these symbols.

For the successful case I expect the same outcome. A select with condition c ends today with the node's Query being the loop variable's query carrying c as a filter, and reject ends with that query carrying NOT c. Afterwards they end in the same state; the filter is simply attached one step before the assignment rather than one step after. This relies on AddWCF not caring whether the query already belongs to a node. The query is probably indifferent to that, and orderby already works on a query that has not been assigned yet.

I could just move the assignment down in select and reject and stop there. That cures the symptom but leaves three copies of the sequence, and nothing tells whoever writes the next one which order is right. Since the sequence is the thing that drifted, I want it written once, with the varying step as the only part a symbol supplies. So I introduce TBSS_LoopQueryIteration, whose BuildWCFOrQuery checks the arguments, casts the node, takes the query, calls RefineQuery and then assigns the result.

The obvious home for that method would be TBSS_Iteration itself, but I decide against it. TBSS_Iteration does not override BuildWCFOrQuery at present, so any other symbol derived from it that leaves the method alone gets whatever the symbol base class does. Putting the sequence there would silently change such a symbol. A separate class between TBSS_Iteration and the three symbols keeps the effect to those that opt in, and the three still derive from TBSS_Iteration, so they keep what they inherit from it.

Making the class abstract fits its purpose, because it has no meaningful refinement of its own. A symbol that derives from it and forgets to say what it adds then fails to compile instead of quietly returning the loop query untouched. The program creates the symbols with parameterless constructor calls such as new TBSS_Select() and new TBSS_reject(), and those keep compiling, since the concrete classes are neither renamed nor given constructors. The intermediate class needs no instance of its own.

Orderby is the one with a precondition, and its timing has to survive. Today it rejects a non-member argument, or a member whose ColumnReferences.Count is not 1, before it looks at the loop variable at all. If the shared sequence took the query first and left the checks to the refinement, a bad ordering argument would cost the loop variable its query. That is why there is a separate CheckIterationArguments step that runs before the cast and before anything is taken. By default it does nothing, which is right for select and reject.

A concrete case: ordering by a member with two column references. Under the present lines the count is 2, the comparison with 1 fails, and an EcoException with sOrderByArgumentMustHaveOneColumn is thrown while the loop variable still has its query. Under the new lines the same comparison sits in CheckIterationArguments, which is the first call in the sequence, so the same exception appears with the same text and the loop variable is equally untouched. A member with zero columns goes the same way.

With one column, orderby goes on as before. The alias reference is looked up against the loop variable's query, the column is fetched from it by its SQLName, and AddColumnToOrderBy receives it. I put that lookup into a private FindOrderColumn, so that RefineQuery reads as what it adds to the query rather than how the column is located. The member is cast a second time there; the check has already established its type, so repeating the cast is cheaper than carrying state on the symbol, which is better kept free of per-node data.

Orderby also differs in setting the node's WCF from the loop variable's, which select and reject do not do. I keep that difference and don't generalise it, because passing a fragment on from the other two would give their nodes something they do not carry now. It stays inside orderby's refinement, after the ordering column is added and before the shared code assigns Query, so the order of those steps matches what orderby does today.

The descending symbol stays directly under TBSS_Iteration. It has no refinement to offer, and routing it through the shared sequence would only raise the question of whether its not-implemented error comes before or after the query is taken. The header comment does need adjusting, since it speaks of iteration symbols in general building on the loop variable's query; it should name the three that do and point to the class that holds the rule.

Tests should pin the outcome of each symbol and the failure state. A select and a reject over the same condition should yield the loop query with the plain and the negated filter respectively, and an orderby should leave both WCF and Query set. For the failures, a condition that throws should leave the node without a query from this step, and an orderby on a two-column member should throw while the loop variable can still supply its query. The last one guards the position of the argument check, which would be the easiest thing to break later.

@@ -2,8 +2,9 @@
  * Turns expression operators into SQL fragments: each symbol class fills the operation node's WCF
  * (a condition fragment) or Query from its arguments' fragments and queries, which it obtains
  * through RelinquishWCF and RelinquishQuery. Classes that only set Name or SQLName take their
- * build step from their base class. Iteration symbols expect the node to be a TBoldSqlIteration
- * and build on the loop variable's query.
+ * build step from their base class. TBSS_Select, TBSS_reject and TBSS_orderby expect the node to
+ * be a TBoldSqlIteration and build on the loop variable's query; TBSS_LoopQueryIteration holds the
+ * steps they share and decides when the node receives that query.
  */
 using Elrevia.Eco.Persistence;
 using Elrevia.Eco.Internal.Units;
@@ -144,15 +145,12 @@
 			OperationNode.WCF = new TBoldSQLWCFSize(OperationNode.Args[0].RelinquishQuery());
 		}
 	}
-	public class TBSS_Select : TBSS_Iteration
-	{
-		public override void BuildWCFOrQuery(TBoldSqlOperation OperationNode, TBoldSQLNameSpace NameSpace)
-		{
-			// The loop variable's query becomes the result, and the condition in Args[1] is added
-			// to it as a filter.
-			TBoldSqlIteration IterationNode = (TBoldSqlIteration)OperationNode;
-			IterationNode.Query = IterationNode.LoopVar.RelinquishQuery();
-			IterationNode.Query.AddWCF(OperationNode.Args[1].RelinquishWCF());
+	public class TBSS_Select : TBSS_LoopQueryIteration
+	{
+		protected override void RefineQuery(TBoldSqlIteration IterationNode, TBoldSQLQuery Query)
+		{
+			// The condition in Args[1] is added to the loop variable's query as a filter.
+			Query.AddWCF(IterationNode.Args[1].RelinquishWCF());
 		}
 	}
 	public class TBSS_Iteration : TBSS_Symbol
@@ -167,19 +165,48 @@
 		}
 
 	}
-	public class TBSS_reject : TBSS_Iteration
-	{
-		public override void BuildWCFOrQuery(TBoldSqlOperation OperationNode, TBoldSQLNameSpace NameSpace)
-		{
+	/// <summary>
+	/// Base class for iterations whose result is the loop variable's query with something added to
+	/// it. The steps common to them are kept here; a derived symbol only says what it adds, and
+	/// which arguments it cannot accept.
+	/// </summary>
+	public abstract class TBSS_LoopQueryIteration : TBSS_Iteration
+	{
+		public override void BuildWCFOrQuery(TBoldSqlOperation OperationNode, TBoldSQLNameSpace NameSpace)
+		{
+			CheckIterationArguments(OperationNode);
 			TBoldSqlIteration IterationNode = (TBoldSqlIteration)OperationNode;
-			IterationNode.Query = IterationNode.LoopVar.RelinquishQuery();
-			// Same steps as select, but with the condition negated, so matching rows are dropped.
-			IterationNode.Query.AddWCF(new TBoldSQLWCFUnaryPrefix(OperationNode.Args[1].RelinquishWCF(), "NOT"));
-		}
-	}
-	public class TBSS_orderby : TBSS_Iteration
-	{
-		public override void BuildWCFOrQuery(TBoldSqlOperation OperationNode, TBoldSQLNameSpace NameSpace)
+			TBoldSQLQuery Query = IterationNode.LoopVar.RelinquishQuery();
+			RefineQuery(IterationNode, Query);
+			// Assigned last, so that the node never holds a query that is only partly built.
+			IterationNode.Query = Query;
+		}
+
+		/// <summary>
+		/// Throws if the arguments cannot be translated. Runs before the loop variable gives up
+		/// its query. Accepts everything unless overridden.
+		/// </summary>
+		protected virtual void CheckIterationArguments(TBoldSqlOperation OperationNode)
+		{
+		}
+
+		/// <summary>
+		/// Adds this symbol's part to Query, which has been taken from the loop variable and is
+		/// not yet assigned to the node.
+		/// </summary>
+		protected abstract void RefineQuery(TBoldSqlIteration IterationNode, TBoldSQLQuery Query);
+	}
+	public class TBSS_reject : TBSS_LoopQueryIteration
+	{
+		protected override void RefineQuery(TBoldSqlIteration IterationNode, TBoldSQLQuery Query)
+		{
+			// Same filter as select, but with the condition negated, so matching rows are dropped.
+			Query.AddWCF(new TBoldSQLWCFUnaryPrefix(IterationNode.Args[1].RelinquishWCF(), "NOT"));
+		}
+	}
+	public class TBSS_orderby : TBSS_LoopQueryIteration
+	{
+		protected override void CheckIterationArguments(TBoldSqlOperation OperationNode)
 		{
 			// Ordering needs exactly one column, so a non-member argument or a member mapped to
 			// zero or several columns throws.
@@ -188,18 +215,28 @@
 			TBoldSqlMember member = (TBoldSqlMember)OperationNode.Args[1];
 			if (member.MemberMapper.ColumnReferences.Count != 1)
 				throw new EcoException(BoldPMConsts.sOrderByArgumentMustHaveOneColumn);
-			TBoldSqlVariableBinding IterateOver = ((TBoldSqlIteration)OperationNode).LoopVar;
-			TBoldSQLQuery query = IterateOver.RelinquishQuery();
+		}
+
+		/// <summary>
+		/// Finds the single column of the member in Args[1], as seen from the given query. Relies
+		/// on CheckIterationArguments having accepted the member.
+		/// </summary>
+		private TBoldSQLColumnReference FindOrderColumn(TBoldSqlOperation OperationNode, TBoldSQLQuery query)
+		{
+			TBoldSqlMember member = (TBoldSqlMember)OperationNode.Args[1];
 			// The member's column is looked up through an alias reference within the loop
 			// variable's query, so ORDER BY refers to that query's table.
 			TBoldSQLAliasReference aliasRef = OperationNode.AliasReferenceForAlias(member.MemberMapper.Alias, query, false);
 			string columnName = member.MemberMapper.ColumnReferences[0].Column.SQLName;
-			TBoldSQLColumnReference columnRef = (TBoldSQLColumnReference)aliasRef.GetColumnReference(columnName);
-			query.AddColumnToOrderBy(columnRef);
-			// Both WCF and Query are set: the loop variable's condition is passed on and the
-			// ordered query becomes the result.
-			OperationNode.WCF = IterateOver.RelinquishWCF();
-			OperationNode.Query = query;
+			return (TBoldSQLColumnReference)aliasRef.GetColumnReference(columnName);
+		}
+
+		protected override void RefineQuery(TBoldSqlIteration IterationNode, TBoldSQLQuery Query)
+		{
+			Query.AddColumnToOrderBy(FindOrderColumn(IterationNode, Query));
+			// Unlike select and reject, ordering sets both WCF and Query: the loop variable's
+			// condition is passed on here, and the base class assigns the ordered query.
+			IterationNode.WCF = IterationNode.LoopVar.RelinquishWCF();
 		}
 	}
 	public class TBSS_orderDescending : TBSS_Iteration
